When the room master presses the action button on an occupied observer row, that person is thrown out at once. One stray tap removes somebody, and nothing lets the master back out.

A kick should need a second press on the same row within a few seconds, and the row should visibly show that it is waiting. If time runs out, the occupant changes or mastership moves, the pending kick is dropped. Only one row waits at a time. The waiting time should be adjustable in the inspector, with zero keeping today's single-press kick. Locking and unlocking stay as they are.

The action button on a row means different things depending on m_NowState. For Male, Female and Common the branch in KickButton makes one check, that m_UID is not PlayerInfo.Inst.m_UID, and then goes straight to m_List.Kick(SlotNum). So the only thing standing between a press and a removal is whether the master is pressing their own row.

That is harsh for this particular action. Locking an empty slot can be undone with the same button, because the Open and Close states lead to opposite calls. A kick has no such counterpart on the row: once it goes out, the master cannot take it back from here. It is also the same button in the same place, so a master who means to lock an open slot just as somebody takes it ends up kicking that person.

I want the first press to arm the row and the second to carry the kick out. The other route that the code suggests is UIManager.Inst.Popup_Message, but the only use I can copy from takes a single TextEnum value and reports an error. A question with a yes and a no would need a new text and a callback I cannot vouch for. A second press on the same button needs neither, and it keeps the change within the row.

The waiting state needs four things: which row waits, for whom, until when, and what colour the name had before. I keep the row in a static field and not in a flag per item, because two armed rows at once would be confusing: the master would look at one while an earlier one was still one tap away from a kick. With a single reference, arming a second row first releases the previous one and redraws it.

The occupant's id matters more than it may seem. A row is a reusable widget, and ObserverList fills it again as people come and go. If I stored only the fact that the row is armed, somebody could leave, another person could take the row within the window, and the second press would remove the wrong one. Comparing m_KickArmedUID with the current m_UID closes that gap. It also means that refilling the row with the same person does not throw away a first press.

I do not want cancellation calls scattered through every method that touches the row. The sprites are already recomputed in ChangeKickButton after every change and whenever EventHub reports a master change, so that is the natural place to ask whether a pending kick is still valid. The question lives in one predicate: this row is the armed one, the id matches, the time has not run out, the player is still master, and the state is one of the three occupied ones. If the row is armed and the answer is no, it is disarmed before the sprites are chosen.

The order of those conditions is deliberate. The comparison with the static field comes first, so a row that is not armed never reaches Waitingroom_State.Inst through the predicate. The Open and Close branches of the sprite code do not consult that singleton today, and for unarmed rows this stays true. ObserverList calls Empty on its rows, probably while it builds the list, and I would not want a new dependency to appear at that moment.

Time running out is the one event that nobody announces, so the row needs an Update. It does a cheap comparison and calls ChangeKickButton only when its own deadline has passed. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the window. The predicate checks the deadline too, so a press that lands after the deadline but before Update has run counts as a fresh first press and not as a confirmation.

The player has to see the state. While a row waits, the button's normal sprite becomes spectate_slot_btn_out_click, the sprite that already serves as the pressed look, so no new art is needed. The name is tinted as well, since a button that merely looks held down is a weak hint. I read the name's colour at the moment of arming and not in Awake, because a row on an inactive object could be filled before Awake runs, and restoring a colour that was never read would make the name vanish. The previous waiting row is released before the colour is read, so re-arming an expired row cannot record the tint as the normal colour.

Take a master with id 7 and an observer with id 42 in slot 9, with the button pressed at 100.0 seconds. Under the present lines 42 is not 7, so Kick(9) goes out on that press. Under the new lines, with the default window of 3 seconds, the first press records id 42 and a deadline of 103.0, tints the name and sends nothing. A second press at 101.5 finds the row still waiting, clears it and calls Kick(9). If the second press comes at 103.5 the first has lapsed, so the row arms again until 106.5 and still nobody is removed.

Now suppose that id 42 leaves at 101.0 and id 58 appears in the same row. The recomputation finds 42 recorded and 58 present, so the row is disarmed and the name gets its old colour back. A press at 101.5 then only arms the row for 58. Today that press would remove 58 outright.

On confirmation I disarm and redraw before calling Kick. If the list reacts synchronously and refills or empties the row, it meets a clean state, and an extra tap after the kick starts a new first press instead of sending a second request. The waiting time is a public field, like the other inspector fields on this component, and zero or less skips the whole mechanism and gives the current single-press kick. The tint is a public field too, since red may clash with a particular skin. A quick double tap does count as a confirmation; I accept that, because ignoring fast presses would add a second timing rule for little gain.

When the row is destroyed it should let go of the static reference, but it must not touch the label or the button at that point, as they may be going away too. So OnDestroy only clears the field if it points at this row. The comments that describe an immediate kick, and sprites that depend on m_NowState alone, have to be brought up to date with the new behaviour.

A test should pin down that one press on an occupied row sends no Kick, and that a second one inside the window sends exactly one with the row's slot number. It should also cover a second press after the deadline, a change of occupant between presses, loss of mastership between presses, arming a second row while the first waits, and the name colour returning in each of those cases. With the time set to zero, the first press should kick. The master's own row should never arm, because the existing id check still comes first, and locking and unlocking should still take one press.

@@ -2,8 +2,9 @@
  * Shows one row of the observer list: a name, a gender or master tag, a download icon and an
  * action button, and it tracks the slot's SlotState. ObserverList fills it through Empty, SetInfo
  * and SetState. Clicks go back to ObserverList.Focus, and the action button calls
- * ObserverList.Lock or Kick depending on the state. The button sprites are recomputed from
- * m_NowState after every change and whenever EventHub reports a master change.
+ * ObserverList.Lock or Kick depending on the state. A kick needs a second press, and the row is
+ * marked while it waits for one. The button sprites are recomputed from m_NowState and the waiting
+ * kick after every change and whenever EventHub reports a master change.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     public UIButton m_KickButton;
 
     /// <summary>
+    /// Seconds the master has for the second press that confirms a kick. Zero or less kicks on the
+    /// first press.
+    /// </summary>
+    public float m_KickConfirmTime = 3f;
+
+    /// <summary>
+    /// Colour of the name while the row waits for the second press.
+    /// </summary>
+    public Color m_KickConfirmColor = Color.red;
+
+    /// <summary>
     /// Stays -1 until ObserverList assigns the row index; SetInfo then overwrites it with the
     /// user's own slot number.
     /// </summary>
@@ -34,6 +46,27 @@
     /// </summary>
     uint m_UID;
 
+    /// <summary>
+    /// The row that waits for a second press, or null. It is shared by all rows, so that only one
+    /// of them can wait at a time.
+    /// </summary>
+    static ObserverListItem s_KickArmed;
+
+    /// <summary>
+    /// The user the first press was meant for; a row that gets another user must not kick them.
+    /// </summary>
+    uint m_KickArmedUID;
+
+    /// <summary>
+    /// Realtime at which the waiting kick is dropped.
+    /// </summary>
+    float m_KickArmedUntil;
+
+    /// <summary>
+    /// Colour of the name before the row was armed.
+    /// </summary>
+    Color m_NameColor;
+
     void Awake()
     {
         EventHub.Inst.OnRefreshMaster += ChangeKickButton;
@@ -44,6 +77,20 @@
     {
         EventHub.Inst.OnRefreshMaster -= ChangeKickButton;
         EventHub.Inst.OnDownloadMusic_Ani -= DownloadMusic_Ani;
+
+        if (s_KickArmed == this)
+        {
+            s_KickArmed = null;
+        }
+    }
+
+    void Update()
+    {
+        // ChangeKickButton drops the waiting kick once its time is over.
+        if (s_KickArmed == this && Time.realtimeSinceStartup >= m_KickArmedUntil)
+        {
+            ChangeKickButton();
+        }
     }
 
     void OnClick()
@@ -160,8 +207,9 @@
 
     /// <summary>
     /// Only the room master can act. An Open slot is locked, a Close slot is unlocked, and an
-    /// occupied slot is kicked unless it is the master's own. In ROOM_PUNCHING mode, lock and
-    /// unlock show an error popup instead.
+    /// occupied slot is kicked unless it is the master's own. The first press on an occupied slot
+    /// only arms the kick, and a second one within m_KickConfirmTime carries it out. In
+    /// ROOM_PUNCHING mode, lock and unlock show an error popup instead.
     /// </summary>
     public void KickButton()
     {
@@ -183,6 +231,16 @@
                 case SlotState.Common:
                     if (m_UID == PlayerInfo.Inst.m_UID)
                         break;
+                    if (m_KickConfirmTime > 0f)
+                    {
+                        if (!IsKickWaiting())
+                        {
+                            ArmKick();
+                            break;
+                        }
+                        DisarmKick();
+                        ChangeKickButton();
+                    }
                     m_List.Kick(SlotNum);
                     break;
 
@@ -213,11 +271,60 @@
     }
 
     /// <summary>
+    /// True while a second press would kick: same user, still in time, still the master, and the
+    /// slot still occupied.
+    /// </summary>
+    bool IsKickWaiting()
+    {
+        return s_KickArmed == this
+            && m_KickArmedUID == m_UID
+            && Time.realtimeSinceStartup < m_KickArmedUntil
+            && Waitingroom_State.Inst.IsMaster
+            && (m_NowState == SlotState.Male
+                || m_NowState == SlotState.Female
+                || m_NowState == SlotState.Common);
+    }
+
+    void ArmKick()
+    {
+        // Released before the name colour is read, as the waiting row can be this one.
+        ObserverListItem previous = s_KickArmed;
+        if (previous != null)
+        {
+            previous.DisarmKick();
+            previous.ChangeKickButton();
+        }
+
+        s_KickArmed = this;
+        m_KickArmedUID = m_UID;
+        m_KickArmedUntil = Time.realtimeSinceStartup + m_KickConfirmTime;
+        m_NameColor = m_NameLabel.color;
+        m_NameLabel.color = m_KickConfirmColor;
+        ChangeKickButton();
+    }
+
+    /// <summary>
+    /// Call only on the armed row. The sprites are left to ChangeKickButton.
+    /// </summary>
+    void DisarmKick()
+    {
+        s_KickArmed = null;
+        m_NameLabel.color = m_NameColor;
+    }
+
+    /// <summary>
     /// Open and locked slots look the same to everyone, while occupied slots show the kick sprites
-    /// only to the master and blank sprites to others.
+    /// only to the master and blank sprites to others. A waiting kick that is no longer valid is
+    /// dropped here, since every change of the row ends up in this method.
     /// </summary>
     void ChangeKickButton()
     {
+        bool waiting = IsKickWaiting();
+        if (s_KickArmed == this && !waiting)
+        {
+            DisarmKick();
+        }
+
         switch (m_NowState)
         {
             case SlotState.Open:
@@ -235,7 +342,8 @@
             case SlotState.Common:
                 if (Waitingroom_State.Inst.IsMaster)
                 {
-                    m_KickButton.normalSprite = "spectate_slot_btn_out";
+                    // The button keeps its pressed look while it waits for the second press.
+                    m_KickButton.normalSprite = waiting ? "spectate_slot_btn_out_click" : "spectate_slot_btn_out";
                     m_KickButton.pressedSprite = "spectate_slot_btn_out_click";
                 }
                 else
